A horizontal region on the X axis accepts any limits it is given, so nothing stops it from ending up partly or wholly outside the values that make sense for an analysis, for instance when an edge is dragged past the end of the data. Let the owner of a region optionally give it an allowed range on the X axis, readable afterwards, with either side left open if wanted. The region's limits should then always stay inside that range, including limits set before the range was given. Regions without a range must behave exactly as today.

UpdateLimits is the only thing here that gives XMin and XMax a value, because both have private setters. It takes two numbers, puts the smaller in XMin and the larger in XMax, and does nothing else. That ordering protects against an edge being pulled across the other one, but it says nothing about where on the axis the region may lie. A region told to span -5 to 30 spans -5 to 30, even if only 0 to 20 has any meaning for the analysis behind it.

The analysis option that owns a region passes displayed start and stop values to UpdateLimits, and it also passes a single changed value together with the opposite limit. It then builds new parameters from XMin and XMax. So a limit that strays too far is probably not just a drawing matter; it can end up in the parameters of the analysis. Each owner could check the numbers before calling, but that check would be repeated at every call, and one forgotten call would let a bad limit through. Since every new limit already passes through UpdateLimits, the region itself is the right place to hold the rule.

I add two readable properties, AllowedXMin and AllowedXMax, and one method, SetAllowedRange, that sets both. I prefer one method over two public setters because moving a range from 0..20 to 30..50 through separate setters passes through a state where the lower end lies above the upper end. The method orders its two arguments just as UpdateLimits does, so a caller gets the same tolerance in both places. The names follow AllowedDragDirection, which the constructor already assigns.

The default has to be no restriction at all. An automatic double property starts at zero, which would squeeze every region to a single point, so the constructor must set the ends to negative and positive infinity. Clamping against infinities returns the value it was given, and a NaN limit still comes out as NaN, because Math.Min and Math.Max both pass NaN on. Existing owners never set a range, so UpdateLimits(-5, 30) still gives them -5 and 30.

With an allowed range of 0 to 20, the same call gives XMin 0 and XMax 20. UpdateLimits(25, 12) gives 12 and 25 today; with that range it gives 12 and 20. Both ends go through the same clamp after they have been ordered, and clamping never reverses two ordered numbers, so the comment that XMin stays at or below XMax remains true. A region lying entirely outside, say 30 to 40, collapses to 20 and 20. I accept that zero width rather than refusing the call, since during a drag an edge stopping at the border is more useful than an exception.

Setting a range must also act on limits that are already stored, otherwise the promise would only hold from the next update. SetAllowedRange therefore runs the current limits through UpdateLimits. Two consequences are worth knowing. A region whose limits were never set has both at zero, so a range of 10 to 20 moves both to 10 until real limits arrive. And widening the range later does not bring back limits that were cut earlier, because the region does not remember what was asked for.

NaN as an end of the range is the one input I refuse. Math.Min and Math.Max would spread it to both ends, and every later limit would then become NaN, far from the mistake that caused it. An ArgumentException before anything is assigned leaves the region as it was. Infinities are legitimate and mean an open side.

Tests should pin down the unrestricted default, clamping at each end, reversed arguments to both methods, a one-sided range, a region wholly outside, the immediate effect on stored limits, and the NaN refusal with the old range intact. One thing to check before an owner starts using a range is dragging: the owner recognises the dragged edge by comparing the old value with XMin and XMax, so the drag code should take its old value from the region rather than from the mouse position once an edge has been held back.

@@ -19,6 +19,16 @@
         public double XMax { get; private set; }
 
         /// <summary>
+        /// The smallest value the limits may take. Negative infinity (the default) means no restriction.
+        /// </summary>
+        public double AllowedXMin { get; private set; }
+
+        /// <summary>
+        /// The largest value the limits may take. Positive infinity (the default) means no restriction.
+        /// </summary>
+        public double AllowedXMax { get; private set; }
+
+        /// <summary>
         /// Constructor for drawablehorizontalregion
         /// </summary>
         public DrawableHorizontalRegion() :
@@ -36,6 +46,9 @@
             // Must be set before FillColor, whose setter applies this alpha to the colour.
             _transparency = 85;
             FillColor = Color.AliceBlue;
+            // Unrestricted until SetAllowedRange is called.
+            AllowedXMin = double.NegativeInfinity;
+            AllowedXMax = double.PositiveInfinity;
         }
 
         private int _transparency;
@@ -63,13 +76,34 @@
         }
 
         /// <summary>
-        /// Updates the limits of the horizontal left region.
+        /// Updates the limits of the horizontal left region. Limits outside the allowed range are
+        /// moved to its nearest end.
         /// </summary>
         public void UpdateLimits(double newXMin, double newXMax)
         {
             // Limits are ordered, so XMin <= XMax always holds.
-            XMin = Math.Min(newXMin, newXMax);
-            XMax = Math.Max(newXMin, newXMax);
+            XMin = RestrictToAllowedRange(Math.Min(newXMin, newXMax));
+            XMax = RestrictToAllowedRange(Math.Max(newXMin, newXMax));
+        }
+
+        /// <summary>
+        /// Sets the range that the limits of the region must stay inside. The current limits are
+        /// moved into the range at once. Use an infinity to leave a side open.
+        /// </summary>
+        public void SetAllowedRange(double newAllowedXMin, double newAllowedXMax)
+        {
+            // A NaN end would turn every later limit into NaN.
+            if (double.IsNaN(newAllowedXMin) || double.IsNaN(newAllowedXMax))
+                throw new ArgumentException("The ends of the allowed range must not be NaN.");
+
+            AllowedXMin = Math.Min(newAllowedXMin, newAllowedXMax);
+            AllowedXMax = Math.Max(newAllowedXMin, newAllowedXMax);
+            UpdateLimits(XMin, XMax);
+        }
+
+        private double RestrictToAllowedRange(double value)
+        {
+            return Math.Max(AllowedXMin, Math.Min(value, AllowedXMax));
         }
     }
 }
